This mission always runs an open-ended clock. It counts up forever and only turns red after five minutes. No level can give the player a deadline: the run ends only when enough ships have been counted. Designers want an optional time limit, set per level in the inspector. When it runs out, the clock should stop exactly on the limit and the end screen should appear, clearly marked as a time-out. Hits after that moment should no longer count. Levels that set no limit must behave exactly as they do now.

Today the timer block in Update recomputes `seconds` and `hundredths` from `Time.time - startTime` on every frame while `gameOver` is false. The run ends only through the `hit3 >= shipCounter` branch. That branch sets `gameOver`, which freezes the clock, shows `over` and `backmenu2` at half alpha, and writes the frozen `timeText` into `counter`. Nothing else can end the run, so a level has no way to impose a deadline. The only reaction to time passing is the red label once `minutes >= 5`.

I want a public `timeLimit` in seconds that designers set in the inspector. A value of 0 or less means no limit, and since a float field defaults to 0, every existing level keeps today's behaviour without being touched. The level list and the mission tests create this component by type or by name with no extra setup, so they get the default and see no change.

The core change sits in the timer block. I compute the elapsed time once into a local. If a limit is set and elapsed has reached it, I clamp elapsed to the limit and set a private `timedOut` flag. `seconds` and `hundredths` are then derived from the clamped value. The displayed time therefore lands exactly on the limit, not on whatever frame happened to cross it. The minutes catch-up logic and the eight formatting branches stay as they are, because they only read those two counters and `minutes`. I considered leaving the clock unclamped and just ending the run. That would show something like one frame past the limit, which looks wrong on a deadline.

To end the run I widen the end condition to `hit3 >= shipCounter || timedOut`. This reuses the existing end screen, the `gameOver` freeze and the click box that loads scene 0. The alternative is a separate failure screen, but the file has no texture for that, and the existing overlay already does everything needed. To tell success from failure, `counter` shows "TIME UP " followed by the frozen time when `timedOut` is set, and the bare time as before otherwise. I also mend the comment above that condition, since it currently speaks only of the ship count.

OnCollisionEnter needs a guard as well. After the end screen appears, physics keeps running. A collision with a listed target would still destroy it and raise `hit`, which changes the counters shown under the end screen and could even turn `talk0` on. Returning early when `timedOut` is set stops all of that. I deliberately guard only on `timedOut` and not on `gameOver`. Collisions after a normal win keep working exactly as now, and the task does not ask for a change there.

There are a few edge cases. A negative limit fails the `timeLimit > 0` test and counts as no limit. If the last ship is counted in the same frame the limit is reached, both conditions hold. Physics runs before Update, so `hit3` rises first, then the timer block sets `timedOut`, and the screen reads "TIME UP". That is fair, because the clock did reach the limit. If the ships are all counted before the limit, `gameOver` stops the timer block on the following frames, so `timedOut` is never set and the old success display appears. The five-minute red label is untouched and still fires if a limit is longer than five minutes.

Here are two worked values. With `timeLimit` 0 and 65.42 s elapsed, both the present and the new lines give seconds=65, hundredths=6542 and minutes=1, so the display reads "01:05:42" and the run continues. With `timeLimit` 90 and a frame at 91.3 s, the present lines give seconds=91 and hundredths=9130, the display reads "01:31:30", and the game goes on. Under the new lines elapsed clamps to 90, so seconds=90, hundredths=9000 and minutes stays 1. The display reads "01:30:00", the end screen appears, and `counter` reads "TIME UP 01:30:00".

A test should pin down that a zero limit leaves the timer and the end condition unchanged. With a positive limit it should check that the clock stops exactly on the limit and that the end screen appears with the "TIME UP" prefix. It should also check that a collision with a listed target after the time-out neither destroys the target nor raises the hit count.

@@ -104,6 +104,12 @@
 	private int hundredths;
 	private float roleRotation;
 	public Texture2D mapIcon;
+	/// <summary>
+	/// Seconds the player has before the run ends as failed. 0 or less means no limit, which is the
+	/// default. timedOut is set by Update once the clock reaches the limit.
+	/// </summary>
+	public float timeLimit;
+	private bool timedOut;
 	public missionH () {
 		flag = 1;
 		flag2 = 1;
@@ -147,8 +153,15 @@
 		if(!(gameOver)){
 			// Both values count the whole run, not the part within the current minute; the display
 			// subtracts minutes*60 and seconds*100 to get each field.
-			seconds = Mathf.FloorToInt(((float) (Time.time - startTime)));
-			hundredths = Mathf.FloorToInt(((float) ((Time.time - startTime) * 100)));
+			// With a limit set, elapsed is capped at timeLimit so the clock stops exactly on the
+			// limit, and timedOut ends the run in the block below.
+			float elapsed = Time.time - startTime;
+			if((timeLimit > 0 && elapsed >= timeLimit)){
+				elapsed = timeLimit;
+				timedOut = true;
+			}
+			seconds = Mathf.FloorToInt(((float) elapsed));
+			hundredths = Mathf.FloorToInt(((float) (elapsed * 100)));
 			// Minutes go up by at most one per frame, so minutes catches up one step per frame after
 			// a large jump. For example, at 65.42 s elapsed, seconds=65, hundredths=6542 and
 			// minutes=1, so the display reads "01:05:42".
@@ -190,9 +203,10 @@
 			talk8Color.a = 0;
 			talk8.guiTexture.color = talk8Color;
 		}
-		// With shipCounter at 0, this holds from the first frame. gameOver stops the timer block
-		// above, so timeText keeps the final time shown in counter.
-		if((hit3 >= shipCounter)){
+		// With shipCounter at 0, this holds from the first frame. Running out of timeLimit also
+		// ends the run. gameOver stops the timer block above, so timeText keeps the final time
+		// shown in counter, prefixed with "TIME UP " after a time-out.
+		if((hit3 >= shipCounter || timedOut)){
 			gameOver = true;
 			this.transform.Translate(0f, 0f, 0f);
 			Color overColor = over.guiTexture.color;
@@ -204,7 +218,7 @@
 			Color counterColor = counter.guiText.material.color;
 			counterColor.a = 1;
 			counter.guiText.material.color = counterColor;
-			counter.guiText.text = timeText;
+			counter.guiText.text = timedOut ? "TIME UP " + timeText : timeText;
 			if((Input.GetMouseButtonDown(0))){
 				// A click loads scene 0 only if it lands strictly inside the box from width/2+120
 				// to width/2+280 across and from 0.6*height-175 to 0.6*height-125 up.
@@ -254,6 +268,10 @@
 		}
 	}
 	public virtual void OnCollisionEnter (Collision collision) {
+		// Once time is up nothing more counts, so the end screen keeps the totals at the limit.
+		if(timedOut){
+			return;
+		}
 		for(int i = 0; i < targetCounter; i++){
 			// Entries that test false, such as destroyed targets, are skipped, so a collision
 			// counts a target at most once.
